The event provider for the POS control is only a shell. It can look up the control's connection point, but nothing ever does so. No sink is handed to the control, no cookie is recorded, and disposing the provider disconnects nothing. Code in this assembly therefore cannot hook up to the control's events.

Make the provider able to connect sinks to the control and disconnect them one at a time. Disposing it should disconnect whatever is left and let go of the connection point. A sink should also report publicly whether it is currently connected. Existing calls on the control must behave as before.

The provider holds all the pieces of a connection but never joins them. Its constructor casts the control to IConnectionPointContainer and stores it. A private Init knows how to find the connection point and create the sink list. Nothing in the class calls Init, though, so m_ConnectionPoint and m_aEventSinkHelpers stay null for the provider's whole life. Dispose only calls GC.SuppressFinalize, which does nothing useful for a sealed class that has no finalizer.

The sink side is in the same state. _DDravezaPosOcxEvents_SinkHelper has a public m_dwCookie, documented as the cookie of the connection point it is connected to, and its constructor sets that field to 0. No line gives it another value, because no line calls Advise. The field describes a connection that cannot happen.

What is missing is the lifecycle: look up the connection point, advise it with a sink, keep the cookie, unadvise with that same cookie, and release the connection point once nobody needs it. That belongs in the provider, since it already owns the container, the connection point and the list. I give it two internal methods, AddSink and RemoveSink, and make Dispose finish whatever is still open.

I considered running Init from the constructor, which would make the two fields non-null from the start. That would change when failures appear. Today, constructing a provider over a control that lacks this event interface succeeds, and the comment there says the lookup waits. Moving it into the constructor would make construction throw for such a control even if nobody wants events. So the first AddSink runs Init, and I reword that comment to say so.

Another option is to let the sink connect itself, with a reference to its connection point. That spreads ownership over two classes and leaves the provider's list with no purpose. Keeping the sink passive, with only its cookie, fits the shape already there. The one thing I add to it is a public IsConnected, true when m_dwCookie is not 0. COM connection points hand out non-zero cookies, so 0 is a safe marker for not connected, and the constructor already starts from it. m_dwCookie itself stays a public field, because other code may read it.

I want one simple invariant: either both provider fields are null, or the connection point is held and the list contains at least one sink. ReleaseIfUnused keeps it. When the list is empty, it clears both fields and releases the connection point. RemoveSink calls it after taking a sink off, so removing the last sink returns the provider to the state its constructor left. A later AddSink simply finds the connection point again.

The awkward case is a refused first connection. If the control rejects the sink, Advise throws after Init has already filled both fields, and the provider would then hold a connection point with an empty list. I put the Advise call in a try with ReleaseIfUnused in the finally. The caller still gets the exception, and the empty connection point is let go. If other sinks are already connected, the list is not empty and the finally leaves everything alone.

Take a control that hands out cookies 1 and 2. Under the present lines, creating a provider and disposing it never calls FindConnectionPoint, and any sink created by hand keeps m_dwCookie at 0. With the new lines, two AddSink calls look up the connection point once and return sinks with cookies 1 and 2, both reporting IsConnected as true.

Continuing that example, RemoveSink on the first sink calls Unadvise(1), sets its cookie to 0 and returns true, and the connection point stays because one sink remains. Dispose then calls Unadvise(2), empties the list and releases the connection point. Passing the first sink to RemoveSink again returns false without calling the control, since it is no longer on the list. A sink that never came from this provider gets the same answer.

Disconnecting sets the cookie to 0 before calling Unadvise. If Unadvise fails, the sink is already off the books and nobody retries with a cookie the control may have reused. RemoveSink lets such a failure reach its caller, which asked about that one sink and may care. Dispose behaves differently: one COMException must not leave the remaining sinks connected or the connection point held, so it swallows that exception type for each sink and carries on. A control that has already shut down is the likely cause, and by then there is nothing left to disconnect.

I do not add a finalizer, even though SuppressFinalize hints at one. A finalizer would call Unadvise from the finalizer thread, and an ActiveX control probably lives in a single-threaded apartment, so that call could block or arrive after the control is gone. Explicit disposal is the contract the existing summary states, and I extend the summary to say what it now does. For the same reason I add no locking: the callers should stay on the control's thread, and the class comment says that.

Releasing needs a little care. Marshal.ReleaseComObject gives back the one reference this provider took, whereas a final release could pull the wrapper away from somebody else who looked up the same connection point. It also throws for an object that is not a COM wrapper, so I check Marshal.IsComObject first. That lets a plain managed class implementing IConnectionPointContainer stand in for the control, which makes the lifecycle testable without the hardware.

With such a fake, a test should pin down that construction does no lookup, that two sinks share one lookup and get distinct cookies, and that each Unadvise receives the cookie Advise returned. It should also cover the refused first sink, the false result for an unknown sink, a fresh lookup after the last removal, and Dispose continuing past a sink whose Unadvise throws. The provider is internal, so the test assembly probably needs access to internals; that still has to be checked.

Existing callers should notice nothing. The example program creates a DravezaPosOcxClass and calls its Init, which is the control's own method and not the provider's private one, and I leave that class alone. One limit remains: the sink helper has no handler members, so connecting it establishes the link and its lifetime but does nothing with an event by itself. Handlers can build on this later, and they need a working connection first.

@@ -11,7 +11,8 @@
     public sealed class _DDravezaPosOcxEvents_SinkHelper : _DDravezaPosOcxEvents
     {
         /// <summary>
-        /// Cookie of the connection point this sink is connected to.
+        /// Cookie of the connection point this sink is connected to. The event provider sets it
+        /// when it connects the sink and puts it back to 0 when it disconnects the sink.
         /// </summary>
         public int m_dwCookie;
 
@@ -19,9 +20,19 @@
         {
             m_dwCookie = 0;
         }
+
+        /// <summary>
+        /// True while the control holds this sink. A connection point never hands out cookie 0.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_dwCookie != 0; }
+        }
     }
 
     // Helper class containing Add and Remove event methods 
+    // It connects sinks to the control and disconnects them again. There is no locking, so use it
+    // from the thread the control lives on.
     internal sealed class _DDravezaPosOcxEvents_EventProvider : _DDravezaPosOcxEvents_Event, IDisposable
     {
         /// <summary>
@@ -35,12 +46,14 @@
         ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Connection Point for this event interface. Only one connection point per event interface. Cannot be multicast.
+        /// Connection Point for this event interface. Only one connection point per event interface,
+        /// shared by all our sinks. Null while no sink is connected.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Get the IConnectionPoint for this event interface and create the list of sinks.
+        /// Runs when a sink is added while none is connected.
         /// </summary>
         private void Init()
         {
@@ -50,9 +63,40 @@
             Guid eventsGuid = new Guid("C9CB0716-50F7-4901-B3D6-CDA726A06BBC");
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // The connection point and the sink list are set only here. Until Init runs, both
-            // fields stay null, so callers must run Init before touching either.
+            // The connection point and the sink list are set only here, and ReleaseIfUnused
+            // clears them together. While both are null, Init must run before either is used.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the connection of one sink. Its cookie is cleared first, so that it is never
+        /// used twice, even if the control reports an error.
+        /// </summary>
+        private void Disconnect(_DDravezaPosOcxEvents_SinkHelper sinkHelper)
+        {
+            int cookie = sinkHelper.m_dwCookie;
+            sinkHelper.m_dwCookie = 0;
+            m_ConnectionPoint.Unadvise(cookie);
+        }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink is left on the list.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject throws for a container implemented in managed code.
+            if (Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -62,15 +106,82 @@
         public _DDravezaPosOcxEvents_EventProvider(Object container)
         {
             // Throws InvalidCastException if the object does not implement
-            // IConnectionPointContainer. No connection point is looked up until Init runs.
+            // IConnectionPointContainer. No connection point is looked up until a sink is added.
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
         /// <summary>
-        /// Call Dispose when you are finished using the event provider.
+        /// Connects a new sink to the control and returns it. The sink stays connected until it
+        /// is passed to RemoveSink or the provider is disposed.
+        /// </summary>
+        internal _DDravezaPosOcxEvents_SinkHelper AddSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            _DDravezaPosOcxEvents_SinkHelper sinkHelper = new _DDravezaPosOcxEvents_SinkHelper();
+            try
+            {
+                int cookie;
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // If the control refuses the first sink, the connection point is of no use.
+                ReleaseIfUnused();
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Disconnects one sink from the control.
+        /// </summary>
+        /// <returns>False if the sink is not connected through this provider.</returns>
+        internal bool RemoveSink(_DDravezaPosOcxEvents_SinkHelper sinkHelper)
+        {
+            if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(sinkHelper))
+            {
+                return false;
+            }
+
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            try
+            {
+                Disconnect(sinkHelper);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call Dispose when you are finished using the event provider. It disconnects every
+        /// sink that is still connected and lets go of the connection point.
         /// </summary>
         public void Dispose()
         {
+            if (m_ConnectionPoint != null)
+            {
+                foreach (_DDravezaPosOcxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        Disconnect(sinkHelper);
+                    }
+                    catch (COMException)
+                    {
+                        // The control may be gone already. The other sinks still have their turn.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                ReleaseIfUnused();
+            }
             GC.SuppressFinalize(this);
         }
     }
